The schema of rmhistmemo is spelled out as loose text in several places. The table name is a literal in the table definition, but TableName derives it from the class name, so renaming the class would make the two disagree without any compile error. Column names are typed again in the property setters and in the definition, although ColumnNames already holds them, and the settings common to both columns are repeated for each. Please rework this so that each name is stated once and everything agrees on it. Existing names, values and results must stay exactly as they are.

The class describes one table with two columns, but no single place says what things are called. The table name exists in two independent forms: initTableDef passes the literal "rmhistmemo" to TableDefinition, while the TableName getter computes typeof(rmhistmemo).Name on first use and keeps it in _tableName. The comment in that getter admits the coupling, since it says the value matches the one in initTableDef. Nothing enforces that match; it holds only because the class happens to be named after the table.

A concrete case shows the weakness. Today TableName returns "rmhistmemo" and the definition carries "rmhistmemo", so all is well. Suppose someone renames the class to HistMemoRow with a refactoring tool. The typeof expression follows the rename and TableName starts returning "HistMemoRow", while the literal in initTableDef still says "rmhistmemo". That compiles cleanly, and any code that builds a statement from TableName then points at a table that does not exist. With one constant behind both, the same rename leaves TableName at "rmhistmemo".

This matters because the table name is used beyond mapping. The object history service takes the TableName of this type's table definition and hands it to a key generator when it assigns a history ID. Keys are therefore probably tracked per table name, and two different answers to the question of what this table is called would be an unpleasant fault to trace. The definition's own name has to stay exactly what it is now.

The column names have a milder form of the same problem. ColumnNames already declares MEMOID as "memoid" and MEMO as "memo", yet the setters pass fresh literals to setFieldIfDifferent and initTableDef types them again for each ColumnDefinition. A slip in one of these strings would not be caught by the compiler. Pointing the setters and the definition at ColumnNames turns a misspelling into a build error, and the strings that arrive are the same as before.

I do have to be careful about what the third argument of setFieldIfDifferent means. It could be meant as a property name or as a column name; from the calls alone I cannot tell, because both are spelled identically here. Assigning 5 to memoid passes "memoid" today and still passes "memoid" through ColumnNames.MEMOID, so the base class sees no difference. If it is strictly a property name, the constant remains correct as long as property and column share a spelling, and I state that condition in the comment on ColumnNames so a later rename does not miss it.

The backing field names are a separate matter. ColumnDefinition.Property receives "_memoid" and "_memo", which are not column names and should not be built by gluing an underscore onto one. I give them their own private FieldNames class, with a note that they must follow a rename of the fields. The nameof operator would tie them to the fields more tightly, but it needs a newer language version than the anonymous delegate style of this code suggests, and I would have to check the build settings before relying on it. Plain constants work everywhere.

The kind of declaration matters more than it seems. _tableDef is a static field whose initializer calls initTableDef, and static field initializers run in textual order. If I wrote the table name as a static readonly field below _tableDef, initTableDef would read it while it is still null and build a definition without a name. A const is substituted at compile time, so its position has no effect and it can never be seen unset. That is why TABLE_NAME, MEMO_LENGTH and the field names are all constants, and I say so in the header comment.

For TableName I considered reading the name back from _tableDef instead, since that would also remove the disagreement. It would add a dependency on the definition object for something known at compile time, and the lazily filled _tableName would still look as if it needed a reason to exist. Returning the constant is simpler: the null test and the cache both go away, and the getter hands out the same text on the first call and on every later one. _tableName is static, so dropping it does not touch the instance state that serialization would write.

Within initTableDef, each column is followed by the same four assignments: Property, IsPrimary, IsIdentity and MaxNumKey. Two of them, IsIdentity as false and MaxNumKey as 0, are identical for both columns, so the real differences are the backing field and whether the column is the primary key. I move the assignments into one private helper, describeColumn, which takes a constructed ColumnDefinition together with those two facts. Construction stays with the caller, because memoid uses the two-argument constructor and memo also passes a length; hiding that behind a helper would mean inventing a length for an integer column.

The length itself is 2147483647, which the existing comment identifies as int.MaxValue. Writing it as int.MaxValue in a named constant gives the same int to the same constructor, so the memo definition receives 2147483647 as before, and the number no longer needs a comment to explain it. The index is called "rmhistmemo1", which is the table name with a 1 appended, so I form it as TABLE_NAME + "1". That is a constant expression with exactly the same result, and IsUnique remains true.

What must not move is everything that the database or a caller relies on. The column order in the definition stays memoid then memo, the index still covers colmemoid only, and both DbSpace.Table arguments and the final "dranerel" string are passed as they are. Code elsewhere selects and deletes rows through Columns.MEMOID, and the public names it uses keep their spelling. initTableDef also stays internal with the same signature, since something else in the assembly may call it.

A test should pin the literal values rather than compare one constant with another, because a comparison between constants would pass even if the shared text were wrong. It should check that TableName is "rmhistmemo" and equals the TableName of the registered definition. If the definition types expose their parts, it should also check that the columns are "memoid" and "memo" in that order, that only memoid is primary, that the properties are "_memoid" and "_memo", and that the index is named "rmhistmemo1" and is unique. Those assertions should hold equally for the present code, which is the point of this rework.

@@ -3,6 +3,8 @@
  * initTableDef builds the schema once into _tableDef while the type initializes. The Columns
  * handles and the mapping delegate in InitializeColumns both rest on that definition, and setters
  * route changes through setFieldIfDifferent.
+ * Table, column and field names are each written once, as constants. They are const and not static
+ * readonly because initTableDef runs while the static fields are still being initialized.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,31 @@
 			public static readonly AllColumns All = DatabaseColumn.Create( MEMOID, MEMO );
 		}
 
+		/// <summary>
+		/// Names of the stored columns. The property setters pass them to setFieldIfDifferent too, which
+		/// is right only while each property is spelled like its column.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string MEMOID = "memoid";
 			public const string MEMO = "memo";
 		}
+
+		/// <summary>
+		/// Backing fields of the columns, as given to ColumnDefinition.Property. These must follow any
+		/// rename of the fields themselves.
+		/// </summary>
+		private static class FieldNames
+		{
+			public const string MEMOID = "_memoid";
+			public const string MEMO = "_memo";
+		}
+
+		// Name of the stored table. Not derived from the type name, so renaming the class is safe.
+		private const string TABLE_NAME = "rmhistmemo";
+
+		// Same CLOB width as the memo columns of rmformatlesstext and rmformattedtext.
+		private const int MEMO_LENGTH = int.MaxValue;
 
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
@@ -40,7 +62,6 @@
 
 		private long _memoid;
 		private string _memo = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
-		private static string _tableName;
 
 		public rmhistmemo()
 		{
@@ -50,7 +71,7 @@
 			get { return _memoid; }
 			set
 			{
-				setFieldIfDifferent(ref _memoid, value, "memoid");
+				setFieldIfDifferent(ref _memoid, value, ColumnNames.MEMOID);
 			}
 		}
 
@@ -58,18 +79,14 @@
 			get { return _memo; }
 			set
 			{
-				setFieldIfDifferent(ref _memo, value, "memo");
+				setFieldIfDifferent(ref _memo, value, ColumnNames.MEMO);
 			}
 		}
 
 		public static string TableName {
 			get
 			{
-				if (_tableName == null) {
-					// Yields "rmhistmemo", matching the table name in initTableDef.
-					_tableName = typeof(rmhistmemo).Name;
-				}
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 
@@ -95,26 +112,41 @@
 		#region Static table definition
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition colmemoid = new ColumnDefinition("memoid", Meldanix.Data.DataType.Integer);
-			colmemoid.Property = "_memoid";
-			colmemoid.IsPrimary = true;
-			colmemoid.IsIdentity = false;
-			colmemoid.MaxNumKey = 0;
+			ColumnDefinition colmemoid = describeColumn(
+				new ColumnDefinition(ColumnNames.MEMOID, Meldanix.Data.DataType.Integer),
+				FieldNames.MEMOID,
+				true);
 
-			// Same CLOB width as the memo columns of rmformatlesstext and rmformattedtext:
-			// 2147483647, which is int.MaxValue.
-			ColumnDefinition colmemo = new ColumnDefinition("memo", Meldanix.Data.DataType.CLOB, 2147483647);
-			colmemo.Property = "_memo";
-			colmemo.IsPrimary = false;
-			colmemo.IsIdentity = false;
-			colmemo.MaxNumKey = 0;
+			ColumnDefinition colmemo = describeColumn(
+				new ColumnDefinition(ColumnNames.MEMO, Meldanix.Data.DataType.CLOB, MEMO_LENGTH),
+				FieldNames.MEMO,
+				false);
 
 			// Unique on memoid. Unlike the index in rmformatlesstext and rmformattedtext, it is
 			// not marked clustered.
-			IndexDefinition idx1 = new IndexDefinition("rmhistmemo1", new ColumnDefinition[] { colmemoid }, DbSpace.Table);
+			IndexDefinition idx1 = new IndexDefinition(TABLE_NAME + "1", new ColumnDefinition[] { colmemoid }, DbSpace.Table);
 			idx1.IsUnique = true;
 
-			return new TableDefinition("rmhistmemo", new ColumnDefinition[] { colmemoid, colmemo }, new IndexDefinition[] { idx1 }, DbSpace.Table, typeof(rmhistmemo), "dranerel");
+			return new TableDefinition(
+				TABLE_NAME,
+				new ColumnDefinition[] { colmemoid, colmemo },
+				new IndexDefinition[] { idx1 },
+				DbSpace.Table,
+				typeof(rmhistmemo),
+				"dranerel");
+		}
+
+		/// <summary>
+		/// Ties a column to its backing field and applies the settings both columns share: neither is
+		/// an identity column, and MaxNumKey is 0 for each.
+		/// </summary>
+		private static ColumnDefinition describeColumn(ColumnDefinition column, string fieldName, bool isPrimary)
+		{
+			column.Property = fieldName;
+			column.IsPrimary = isPrimary;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
 		}
 		#endregion Static table definition
 	}
